The instant login is started at the tutorial's start and again when the tutorial is skipped or ends. Nothing keeps those runs apart today, so a player who skips early can have two logins going at once, each loading login settings and rebuilding the board over the other. An instant login requested while another is still going should begin only once that one has completed. Every request should still be carried out, in the order made.

The binding for StartInstantLoginSignal is a plain sequence: StartInstantLoginCommand, LoginCommand, InitializeLoginSettingsModelCommand, PostLoginCommand, CompleteInstantLoginCommand. InSequence orders the commands of one dispatch among themselves, but says nothing about a second dispatch. Each dispatch gets its own walk through the list. The comment on the class names the moments at which the signal fires: the tutorial's start, and its skip or end. A skip can follow the start closely, and the login waits for a server's answer, so the two walks can interleave.

Take a start followed by a skip while the first LoginCommand still waits. Under the present lines the second run goes straight into StartInstantLoginCommand and a second login. Whichever answer comes last then decides the settings, and PostLoginCommand may run for one login while the other is halfway through the same work. With the new lines the first run takes the turn and goes on as before. The second finds the turn taken, is queued and retained at its first command, and reaches StartInstantLoginCommand only after the first run's CompleteInstantLoginCommand. A single start finds the turn free and passes through the same five commands in the same order.

I considered ignoring a start that arrives during a run. That is simpler, but the login at the skip or the end probably exists to pick up the state the tutorial leaves behind, and dropping it would lose that. Binding the signal with Once would drop later starts altogether. Waiting keeps every request and also gives each one its own completion.

The turn is given back by a command at the end of the sequence and not by listening to InstantLoginCompletedSignal. That way it depends only on the sequence reaching its end, not on who dispatches that signal or when. It also covers a listener that asks for another instant login from inside the completion: that request is queued and released a moment later. The first command retains itself only when it has to wait, so the free case never releases a command in the middle of its own Execute. The state is a singleton in this context's injector and not a static, so a freshly built context begins with a free turn.

One limit remains. If a command in the sequence fails and stops it, the turn is never passed on, and later instant logins wait. Such a run never reaches CompleteInstantLoginCommand today either, and the comment says the mock server answers the login, so this is probably not met in practice. It still has to be checked whether LoginCommand can fail; if it can, that path must also give the turn back.

A test should dispatch the signal twice with the first login held open and assert that StartInstantLoginCommand has run once, then let the first finish and see the second run start and complete. A third request made meanwhile should come after the second. Another case should run two logins one after the other, to show that the turn is free again when nobody waits.

@@ -2,7 +2,9 @@
 using BoardKings.Game.Signals;
 using BoardKings.Game.StartupSequence.Commands;
 using BoardKings.Game.StartupSequence.Signals;
+using System.Collections.Generic;
 using strange.extensions.command.api;
+using strange.extensions.command.impl;
 
 namespace BoardKings.Game.Configuration
 {
@@ -10,7 +12,8 @@
 	// session's Facebook login, which holds the sequence until Facebook answers, and on a refusal shows the CantConnectFacebook popup),
 	// the login through IGameServerMediatorService (the mock server answers) and the first post-login steps:
 	// the login settings that the terms of use read, then PostLoginCommand (the player, the inventory and the board).
-	// The instant login (StartInstantLoginSignal, at the tutorial's start and at its skip or end) logs in again and rebuilds the board.
+	// The instant login (StartInstantLoginSignal, at the tutorial's start and at its skip or end) logs in again and rebuilds the board;
+	// one that is started while another still runs waits for its turn.
 	public partial class BKGameContext
 	{
 		partial void BindLoginSteps(ICommandBinding sequence, IBKLoadingService loadingService)
@@ -36,16 +39,67 @@
 				.To<PostLoginCommand>();
 
 			injectionBinder.Bind<InstantLoginCompletedSignal>().ToSingleton();
+			injectionBinder.Bind<InstantLoginTurns>().ToSingleton();
 			commandBinder.Bind<StartInstantLoginSignal>()
+				.To<TakeInstantLoginTurnCommand>()
 				.To<StartInstantLoginCommand>()
 				.To<LoginCommand>()
 				.To<InitializeLoginSettingsModelCommand>()
 				.To<PostLoginCommand>()
 				.To<CompleteInstantLoginCommand>()
+				.To<PassInstantLoginTurnCommand>()
 				.InSequence();
 			commandBinder.Bind<DisplayLoginRewardsSignal>().To<DisplayLoginRewardsCommand>();
 			// the Facebook login (a Facebook session's) starts caching the friends' pictures, awaited after the login
 			commandBinder.Bind<CacheFriendsPicturesSignal>().To<CacheFriendsPicturesCommand>();
 		}
+
+		// whose turn it is to log in instantly: one run at a time, the others in the order they were started
+		public class InstantLoginTurns
+		{
+			private readonly Queue<Command> waiting = new Queue<Command>();
+			private bool isTaken;
+
+			// false when another run has the turn; the command is then released once its own turn comes
+			public bool TryTake(Command command)
+			{
+				if (isTaken)
+				{
+					waiting.Enqueue(command);
+					return false;
+				}
+				isTaken = true;
+				return true;
+			}
+
+			public void Pass()
+			{
+				if (waiting.Count > 0)
+					waiting.Dequeue().Release();
+				else
+					isTaken = false;
+			}
+		}
+
+		public class TakeInstantLoginTurnCommand : Command
+		{
+			[Inject] public InstantLoginTurns Turns { get; set; }
+
+			public override void Execute()
+			{
+				if (!Turns.TryTake(this))
+					Retain();
+			}
+		}
+
+		public class PassInstantLoginTurnCommand : Command
+		{
+			[Inject] public InstantLoginTurns Turns { get; set; }
+
+			public override void Execute()
+			{
+				Turns.Pass();
+			}
+		}
 	}
 }
